Task time windows can get stuck or spam the server. Once a window is a day out of date, ticks stop until a fresh task list arrives. If that reply is lost or unreadable, task statuses freeze. If it leaves an expired task out, or sends it back still expired, every tick after a reply asks again.

An unanswered request should be repeated, with requests at least 30 seconds of server time apart. Expired windows missing from a reply should go; other missing ones stay. An unreadable reply must leave the table untouched. Nothing should be requested before login.

The tick handler has a single piece of state, m_pTimerLock. While it is true, serverTimeUpdate returns at once. When it is false, the tick passes m_pValue to UpdateTimerTask, stores the result straight into the lock, and on true calls ClientReq_GetTaskList. The only place that sets the lock back to false is the last line of OnServerResponse_SppLogin. So after a request everything depends on one reply arriving and being read to the end.

The first weakness is a reply that never comes. Say the tick at server time 1000000 finds an expired window and sends the request. Under the present lines the ticks at 1000001, 1000030 and 1000600 all return at the lock, and nothing here ever asks again. Statuses move again only if some other task-list or login reply happens to reach the handler. With the new lines the ticks up to 1000029 still do nothing, the tick at 1000030 sends the request again and restarts the count, and the next attempt falls at 1000060.

The second weakness is the opposite one, too many requests. The handler writes each entry of the reply into m_pValue and, as its comment says, ids absent from the reply keep their old window. Suppose tasks 7 and 8 are both a day out of date and the reply holds only 8, with a fresh window. Today 7 stays as it was, the lock opens, the next tick gets true because of 7, and another request goes out. Each reply starts the same round again, and no reply that leaves out 7 can end it.

My answer to that is to remove a window when two things hold: the reply does not mention its id, and CheckTimer calls it outday. In the example 7 goes, 8 gets its new times, and the next tick has no expired window left to report. Emptying the whole table before refilling it would be shorter, but it would also throw away windows that are still running if a task-list reply is ever partial. The present comment says that absent ids are kept, so I narrow that rule only where keeping the window does harm.

Judging a window as outday needs a time, and the reply handler receives none. I therefore remember the server time of every tick, including the ticks that arrive while the timer is locked, and use the latest one. Before the first tick that value is 0, but the table is also empty before the first login reply, so nothing can be dropped by mistake at that point. On a later login the stored time is simply that of the most recent tick.

Dropping does not cover a server that sends an expired window back unchanged. There the id is in the reply, so the window rightly stays, and the next tick again gets true. The same 30-second gap handles this: a request goes out only if enough server time has passed since the previous one. I use one rule for both the lost reply and the repeated expired window, because both are questions about how long ago we last asked.

What happens to the lock inside that gap matters. If I kept storing the result of UpdateTimerTask in m_pTimerLock, a tick that is not allowed to send would still block all later ticks, with no request behind the lock. So the result goes into a local, and the lock closes only together with a request that is really sent. Until then ticks keep reaching UpdateTimerTask, and tasks whose windows are fine can probably still change status, depending on how that method treats the rest of the table after an expired entry.

The starting lock needs care, because it looks the same as the lock during a request. The field begins as true so that ticks are ignored until the first table arrives, and a retry based on the lock alone would send a task-list request before login. A separate flag that is true only between a request and a fully read reply keeps the two apart. The first genuine request is never held back: the stored request time starts at 0, and a window more than a day past its end implies a server time far above 30.

Unreadable replies are the third case. The loop calls int.Parse on the key and then ReadFromJson, and writes each entry into m_pValue as it goes. If the first key is 7 and the second is not a number, 7 is already replaced when the exception leaves the method, Notice is never called and the lock stays closed. I read everything into a local dictionary first and touch m_pValue only after the loop. The exception still propagates as it does now, but the table is unchanged and the waiting flag is still set, so the retry covers this case too.

Server time can also step backwards if the clock is corrected. With a plain difference, a request stamped 1000000 followed by a tick at 990000 would hold requests back for more than 10000 seconds. I treat a time earlier than the last request as due, at the cost of at most one early request per step back. State is set before ClientReq_GetTaskList is called, so that even a reply handled inside that call would leave the timer unlocked.

For the rest of the program little changes. The task list loops over the same dictionary and asks each window for its state, and I keep the same dictionary instance instead of swapping in a new one, in case an observer holds on to it. Observers do see expired, unmentioned ids vanish, and they are notified after the removal and the refill, so they never see a half-updated table. A late reply to an earlier attempt just refills the table once more. Whether sending the task-list request repeatedly has any effect on screen still has to be checked.

Tests should pin down the edges: no second request 29 seconds after the first and one at 30; no request at all while only the starting lock is in place; an expired id missing from the reply is gone while an unexpired missing one remains; an expired window sent back again leads to one request per interval, with ticks still reaching the task list in between. One more should feed a reply with a bad key after a good one and assert that the table keeps its old times and that the request is repeated.

@@ -4,7 +4,9 @@
  * TimeValues.oneDay after its window. TKDataTaskTime fills a dictionary keyed by task id from the
  * "cfgTaskTime" object, notifies observers, then unlocks the timer. While it is unlocked, each
  * tick passes the dictionary to the task list's UpdateTimerTask. A true result locks the timer
- * again and requests a fresh task list, whose reply refills the windows and unlocks it.
+ * again and requests a fresh task list, whose reply refills the windows and unlocks it. Requests
+ * are kept at least RetryInterval seconds apart: one without a usable reply is sent again after
+ * that time, and windows that come back still out of date wait as long for the next request.
  */
 using UnityEngine;
 using System;
@@ -84,6 +86,23 @@
         /// Starts locked so ticks are ignored until the first window table arrives.
         /// </summary>
         bool m_pTimerLock = true;
+        /// <summary>
+        /// Shortest gap, in seconds of server time, between two task-list requests sent from here.
+        /// </summary>
+        const int RetryInterval = 30;
+        /// <summary>
+        /// True from sending a request until a reply has been read in full. It is false before
+        /// login, so the starting lock never leads to a request.
+        /// </summary>
+        bool m_pWaitReply = false;
+        /// <summary>
+        /// Server time at which the last request was sent.
+        /// </summary>
+        int m_pRequestTime = 0;
+        /// <summary>
+        /// Server time of the last tick, locked or not.
+        /// </summary>
+        int m_pLastTime = 0;
         public TKDataTaskTime(GameDataCenter instance)
         {
             m_pValue = new Dictionary<int, TaskTimecfg>();
@@ -95,37 +114,84 @@
         }
         void serverTimeUpdate(int serverTime)
         {
+            m_pLastTime = serverTime;
             if(m_pTimerLock == true)
             {
+                if(m_pWaitReply == true && IsRequestDue(serverTime))
+                {
+                    RequestTaskList(serverTime);
+                }
                 return;
             }
-            // UpdateTimerTask returns true once any window is a day out of date, which keeps ticks
-            // blocked until new windows arrive.
-            m_pTimerLock = Singleton<GameDataCenter>.Instance.TaskList.UpdateTimerTask(serverTime, m_pValue);
-            if(m_pTimerLock == true)
+            // UpdateTimerTask returns true once any window is a day out of date. Ticks are blocked
+            // only when a request really goes out; until one is due they carry on.
+            bool isOutday = Singleton<GameDataCenter>.Instance.TaskList.UpdateTimerTask(serverTime, m_pValue);
+            if(isOutday == true && IsRequestDue(serverTime))
             {
-                // The reply reaches OnServerResponse_SppLogin, which reloads the windows and sets
-                // the lock back to false.
-                TKMsg.TKMsgManager.MsgHandler.ClientReq_GetTaskList();
+                RequestTaskList(serverTime);
             }
+        }
+        /// <summary>
+        /// With a request sent at 1000, times 1000 to 1029 give false and 1030 gives true. A time
+        /// before 1000 also gives true, so a clock set back cannot hold requests up.
+        /// </summary>
+        bool IsRequestDue(int serverTime)
+        {
+            return serverTime < m_pRequestTime || serverTime - m_pRequestTime >= RetryInterval;
+        }
+        void RequestTaskList(int serverTime)
+        {
+            m_pTimerLock = true;
+            m_pWaitReply = true;
+            m_pRequestTime = serverTime;
+            // The reply reaches OnServerResponse_SppLogin, which reloads the windows and sets
+            // the lock back to false.
+            TKMsg.TKMsgManager.MsgHandler.ClientReq_GetTaskList();
         }
         void OnServerResponse_SppLogin(JsonData data)
         {
             // Keys are task ids as strings; entries with the same id are overwritten, and ids
-            // absent from this reply keep their old window.
+            // absent from this reply keep their old window unless it is outday. The whole reply is
+            // read before m_pValue changes, so a bad entry leaves the table as it was.
             data = data["cfgTaskTime"];
             ICollection<string> keys = data.Keys;
             string[] keyArr = new string[data.Count];
             keys.CopyTo(keyArr, 0);
+            Dictionary<int, TaskTimecfg> windows = new Dictionary<int, TaskTimecfg>();
             for (var i = 0; i < keyArr.Length; i++)
             {
                 TaskTimecfg taskTime = new TaskTimecfg();
                 taskTime.taskid = int.Parse(keyArr[i]);
                 taskTime.ReadFromJson(data[keyArr[i]]);
-                m_pValue[taskTime.taskid] = taskTime;
+                windows[taskTime.taskid] = taskTime;
+            }
+            DropOutdayWindows(windows);
+            foreach (KeyValuePair<int, TaskTimecfg> pair in windows)
+            {
+                m_pValue[pair.Key] = pair.Value;
             }
             Notice();
+            m_pWaitReply = false;
             m_pTimerLock = false;
+        }
+        /// <summary>
+        /// Removes windows that are outday at the last tick and missing from the given reply. No
+        /// reply would renew them, so they would cause one request after another.
+        /// </summary>
+        void DropOutdayWindows(Dictionary<int, TaskTimecfg> windows)
+        {
+            List<int> dropped = new List<int>();
+            foreach (KeyValuePair<int, TaskTimecfg> pair in m_pValue)
+            {
+                if(!windows.ContainsKey(pair.Key) && pair.Value.CheckTimer(m_pLastTime) == TaskTimeCheckType.outday)
+                {
+                    dropped.Add(pair.Key);
+                }
+            }
+            foreach (int taskid in dropped)
+            {
+                m_pValue.Remove(taskid);
+            }
         }
     }
 }
